A teleport station can fail at random even when it has perfectly good destinations. When the points resolved for a teleport include an object that has since been destroyed or lacks a TeleportPoint component, the random pick can land on it. The handler then fails with a generic exception message, and another try may succeed.

A teleport should only choose among usable destinations. It should fail only when none of them is usable, and then with a warning that says so. Skipped invalid points should be reported so that scene setup mistakes can be found.

Today `Handle` resolves `teleport.targetPointIds` through `TeleportPointsRegistry.ResolveCandidates` and rejects only a null or empty result. It then draws an index over the whole `candidates` array and reads `candidates[index].GetComponent<TeleportPoint>().PointId` in one expression. Nothing checks that the chosen element still exists or that it actually carries a `TeleportPoint`. The comment above that line says each candidate is "expected" to have the component, and that expectation is the weak spot.

When the expectation fails, the expression throws. If the element is a C# null, that is a NullReferenceException. If it is a destroyed scene object, Unity probably throws a missing-reference exception from `GetComponent`. If the component is absent, `GetComponent` returns null and reading `PointId` throws. In every case the catch block logs "Ошибка телепортации: " plus the exception message and returns false. Because the index is random, the outcome depends on the draw. Take a teleport whose two candidates are a valid point A and a destroyed object B. `Random.Range(0, 2)` gives 0 or 1, so the character reaches A about half the time and the station fails the other half. The log says nothing about which target id was bad.

I want the random choice to run only over usable points. Before picking, I walk `candidates` once. I drop entries that compare equal to null, which catches destroyed Unity objects through the overloaded equality as well as real nulls. I call `GetComponent<TeleportPoint>()` on each remaining entry and keep only the non-null results in a `List<TeleportPoint>`. The index is then drawn over that list, and `PointId` is read from the kept component directly. Each candidate is checked once, and the chosen point never needs a second `GetComponent` call.

I considered other fixes. One is to null-check only the chosen candidate and return false, but that keeps the coin flip: a station with one good and one bad point still fails half the time for no good reason. Another is to retry the random draw until a valid element comes up, but that needs a loop bound and still does wasted work. Filtering first is simpler and deterministic about which set the draw is made from. I keep the loop inside `Handle` with `var` and do not move it into a helper. The helper would need a parameter type, and I would be guessing at the registry's element type. The loop only uses `== null` and `GetComponent`, and the old code already called `GetComponent` on these elements.

The edge cases follow from the new counts. If every candidate is invalid, `validPoints.Count` is 0. The handler then logs a warning that none of the destination points carries a TeleportPoint, giving the candidate count, and returns false, the same result as the existing empty-candidates branch. If some but not all are invalid, the teleport goes ahead, and a separate warning reports how many of how many points were skipped. That way a broken scene reference still surfaces without blocking the station. With exactly one valid point, the existing `Count == 1 ? 0 : Random.Range(...)` shortcut still applies, now measured on the filtered list. `Random.Range` with ints excludes the maximum, so three valid points still give an index of 0, 1 or 2, and the comment is reworded to speak of valid points.

Callers see almost no difference. The return type and the `true`/`false` meanings stay the same, the `TryTeleport` call and its failure warning are untouched, and the `Task.Yield` before `true` stays. The visible changes are that a teleport with a mix of good and bad points now always succeeds where it used to fail intermittently, and that the failure message for an all-invalid set is a specific warning instead of an exception message. The handler is bound as a singleton in the game installer. Nothing about its construction or interface changes, so that binding keeps working.

The change needs `System.Collections.Generic` for `List<T>`, so a using is added. The file's header comment describes the steps as "picks one point at random". I reword it to say that destroyed points and points without a TeleportPoint component are dropped first. The class summary in Russian says the character is moved to one of the destination points, and I adjust it to say valid destination points. This keeps both comments true.

To pin this down, a test should build candidates where one entry has a TeleportPoint and another has none. It should assert that `Handle` returns true on every run and that `TryTeleport` always receives the valid point's id. A second case should use only invalid entries, for example a single object without the component. It should expect false, no `TryTeleport` call, and the new warning, not an error. A third case should give a candidate that is destroyed before `Handle` runs, to confirm the Unity null comparison filters it out and no exception reaches the catch block.

Example values: with candidates [A valid, B destroyed], the present code yields true for index 0 and false through the catch for index 1. The new code builds `validPoints` = [A], logs that 1 of 2 points was skipped, takes index 0, and calls `TryTeleport` with A's `PointId`. With candidates [C without component], the present code throws on `.PointId` and logs an error. The new code logs that none of the 1 destination points carries a TeleportPoint and returns false.

@@ -1,10 +1,12 @@
 /*
  * Handles a teleport station in four steps: it uses the interaction's Id to find a teleport entry
  * in TeleportData, resolves that entry's target point ids to scene points through
- * TeleportPointsRegistry, picks one point at random, and moves the character there with
+ * TeleportPointsRegistry, drops resolved points that are destroyed or carry no TeleportPoint
+ * component, picks one of the remaining points at random, and moves the character there with
  * TeleportService. Failures in the lookup and teleport steps, including exceptions thrown there,
  * are logged and reported as false.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Db.Stations;
 using Db.Teleport;
@@ -18,7 +20,8 @@
 namespace Game.Interactables.Handlers.StationTypes
 {
     /// <summary>
-    /// Обработчик станции телепорта: перемещает персонажа в одну из точек назначения.
+    /// Обработчик станции телепорта: перемещает персонажа в одну из валидных точек назначения
+    /// (существующих и содержащих компонент TeleportPoint).
     /// </summary>
     public class TeleportStationHandler : IStationTypeHandler
     {
@@ -59,12 +62,39 @@
                     return false;
                 }
 
-                // Random.Range with int arguments excludes the maximum, so with 3 candidates the
+                // Resolved entries may be destroyed scene objects or objects without a TeleportPoint
+                // component; only usable points take part in the random choice.
+                var validPoints = new List<TeleportPoint>(candidates.Length);
+                foreach (var candidate in candidates)
+                {
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+
+                    var point = candidate.GetComponent<TeleportPoint>();
+                    if (point != null)
+                    {
+                        validPoints.Add(point);
+                    }
+                }
+
+                if (validPoints.Count == 0)
+                {
+                    Debug.LogWarning("[TeleportStationHandler] Для телепорта '" + teleportId + "' ни одна из точек назначения (" + candidates.Length + ") не содержит TeleportPoint");
+                    return false;
+                }
+
+                if (validPoints.Count < candidates.Length)
+                {
+                    Debug.LogWarning("[TeleportStationHandler] Для телепорта '" + teleportId + "' пропущены невалидные точки назначения: " + (candidates.Length - validPoints.Count) + " из " + candidates.Length);
+                }
+
+                // Random.Range with int arguments excludes the maximum, so with 3 valid points the
                 // index is 0, 1 or 2.
-                var index = candidates.Length == 1 ? 0 : Random.Range(0, candidates.Length);
-                // Each candidate is expected to carry a TeleportPoint component, whose PointId is
-                // passed to TeleportService.
-                var targetPointId = candidates[index].GetComponent<TeleportPoint>().PointId;
+                var index = validPoints.Count == 1 ? 0 : Random.Range(0, validPoints.Count);
+                // The PointId of the chosen TeleportPoint is passed to TeleportService.
+                var targetPointId = validPoints[index].PointId;
                 if (!_teleportService.TryTeleport(character, targetPointId, false))
                 {
                     Debug.LogWarning($"[{nameof(TeleportStationHandler)}] Не удалось телепортировать '{character.Type}' в '{targetPointId}'");
